Most menu tests pin each rule at a single input. The unlock boundary is checked only at three unlocked levels, and "only the newest level unlocks the next" only at level 1. Locked-level refusal is checked only for stage 4, and the 24-hour daily bonus only with two gifts collected. The sound-off check also uses clicks that are partly silent even with sound on. A rule that holds only at those exact values would still pass. The suite should exercise these rules over several inputs, so regressions in the general behaviour are caught.

The menu tests drive the Loading and Menu scenes through `Do` commands and read state back from PlayerPrefs, the `GameController` singleton and `Host`. Nearly every rule the tests describe is stated generally in their comments, but each is checked with one fixed set of values. When I read them as a specification, several could be met by code that special-cases exactly the numbers in the test.

The level-selection fact seeds `UnlockedLevels` to 3. It checks that Stage3 is interactable and unlocked, that Stage4 is neither, and that Stage3's Animator runs. It then picks Stage2 and starts it. The boundary is therefore only probed between 3 and 4, and only one chosen level, 2, is proven to land in `Level`. I want a theory over the unlocked count and the chosen stage. For a given count the stage at that count is interactable, shows no Lock and animates, and the next stage is locked and not interactable. Picking any open stage marks it as Selected and sets `SelectedLevel`. Invoking Start and advancing one frame with `Host.Frame` reaches Gameplay with that stage saved under `Level`. I will use (1, 1) for the default single unlocked level, (3, 3) for starting the newest level, and (5, 4) for a boundary further along. Take (5, 4): Stage5 is interactable, Stage6 shows its Lock, and after Start `PlayerPrefs.GetInt("Level")` is 4. Today nothing checks any of those values.

I am adding this theory next to the existing fact, not reshaping the fact, because the fact carries a check that depends on the particular numbers. Stage2's Animator is disabled when three levels are open. That check does not generalise cleanly to a single unlocked level, where there is no older stage. I assume the newest stage's Animator is the one that runs, since the fact says stage 3 runs with three unlocked. That is probably the rule, and the (1, 1) row tests it for stage 1.

The locked-level test sends `LevelClicked 4` as a message, because a locked button cannot be clicked. It then asserts that the selection stays at 1 and Stage4 gets no Selected mark. A refusal keyed to one stage number would slip through. I am turning this fact into a theory over the locked stage: 2, the first locked stage right after the default single unlocked one, 4 as before, and 15 near the end. The comment has to change, since it now speaks of "LevelClicked 4" and "stage 4". The back-navigation checks that follow stay as they are and now run for every row. The method name stays the same.

The unlocking fact has a worked case. With `Level` at 1, `UnlockNextStage` raises the count to 2, and a repeat leaves it at 2. That case starts from the default count, so it never shows what happens when a player replays an older level while a newer one is already open. I want a theory that seeds `UnlockedLevels` before loading, sets `Level`, and calls `UnlockNextStage` twice. With `UnlockedLevels` 3 and `Level` 3, the first call gives 4. The second gives 4 again, because level 3 is no longer the newest. With `Level` 2 or `Level` 1 the count stays at 3 both times. That matches the fact's title, "Only the newest level unlocks the next". The theory then opens the level screen and checks that the button at the expected count is interactable and the one after it is not. This ties the stored count to what the player sees.

I will not add a row where `Level` exceeds the unlocked count. No comment or assertion in the file says what should happen there, and inventing an expectation would pin down behaviour the game may not have.

The daily-bonus theory fixes `CurrentGiftCollected` at 2 and checks that Reward3 appears after 25 hours and not after 23. The reward index could therefore be hard-wired to 3 and the test would never notice. It also never collects a later day's gift, so only day 1's payout path is tested, in the first-launch fact. I am adding a `collected` parameter. The reward checked becomes the one for `collected + 1`. When the bonus is shown, the theory clicks that day and checks that `CurrentGiftCollected` rises by one, that some cash has been paid, and that the panel closes. The original rows become (23, 2, false) and (25, 2, true), so the existing checks remain. I am adding (25, 1, true) and (25, 4, true). For collected 1 at 25 hours, Reward2 must be shown, and clicking Day2 leaves `CurrentGiftCollected` at 2.

The payout assertion is only "Cash above zero". The file fixes day 1 at 100 and says nothing about later days, so I will not invent amounts. For the hidden row the theory returns right after the visibility checks, because clicking a day on a hidden panel is not part of that case.

The sound test is the weakest. Of Play, Mission1 and Back, exactly one clip, ButtonClick, plays. After `setSound(1)` the test clicks Mission1 and Back and asserts that nothing was added. Because one clip came from three clicks, at least one of those two is silent even with sound on. The "sound off" half therefore leans on clicks that prove little. The exit-dialog test shows that Exit and the five link buttons play six clips with sound on, so those buttons are a clear signal. I am adding a separate fact. It turns sound off right after loading, opens the exit dialog and clicks two links. It checks that no clip was recorded while both URLs were still opened, so muting does not swallow the actions. It then calls `setSound(0)` and checks that the next link plays exactly one clip. I expect 0 to mean "on", since 1 is documented as off. That is probably the convention `Constants` uses, and it still has to be confirmed when the test first runs. I keep the original J9 fact unchanged, because its ButtonClick name check is still useful.

I am keeping the test in the exit dialog rather than going back to the main screen and clicking Play. After J9's sequence the player is on the mission screen, and I do not know how to get from there to Play. The exit dialog is reached in one click from a fresh load, as J6 does.

The carousel and more-games tests would also benefit from more inputs. More thumbnails would need URLs that do not yet appear in the file, though, and more carousel steps would depend on when auto-advance starts, which the test does not pin down. I am leaving both alone rather than guessing.

All the new cases use only the helpers the file already calls: `Load`, `Do`, `Shown`, `Get<T>`, `Scene`, `Host.Frame`, `Host.Urls`, `PlayerPrefs`, `GameController.Instance`, `Constants.setSound` and the recorded `played` list. Stage names are built by string concatenation, like "Stage" + n and "Stage" + n + "/Lock", following the existing naming. No imports are needed. Turning one fact into a theory and widening one theory keeps their names, so any filter that selects tests by method name still finds them.

What these cases pin down is the general rules. The unlock boundary follows the stored count. Only the newest level's completion opens the next one. Refusal covers every locked stage. The daily bonus offers and records the next gift in sequence. Sound-off silences buttons that do sound when on, without blocking what they do.

@@ -27,6 +27,35 @@
         Assert.True(Shown("MainScreen"));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(5, 4)]
+    public void J2_The_unlocked_count_bounds_the_stages_and_any_open_stage_starts(int unlocked, int chosen)
+    {
+        // Stages up to the unlocked count are interactable and unlocked, and the newest one
+        // animates; the stage after it is locked. Any open stage can be chosen and started, and
+        // Gameplay arrives one frame after Start with that stage saved under Level.
+        PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+        Load("Menu");
+        Do("click Play");
+        Do("click Mission1");
+        Assert.True(Get<Button>("Stage" + unlocked).interactable);
+        Assert.False(Shown("Stage" + unlocked + "/Lock"));
+        Assert.True(Get<Animator>("Stage" + unlocked).enabled);
+        Assert.False(Get<Button>("Stage" + (unlocked + 1)).interactable);
+        Assert.True(Shown("Stage" + (unlocked + 1) + "/Lock"));
+
+        Do("click Stage" + chosen);
+        Assert.True(Shown("Stage" + chosen + "/Selected"));
+        Assert.Equal(chosen, global::GameController.Instance.SelectedLevel);
+        Get<Button>("Start").onClick.Invoke();
+        Assert.True(Shown("LoadingScreen"));
+        Host.Frame();
+        Assert.Equal("Gameplay", Scene);
+        Assert.Equal(chosen, PlayerPrefs.GetInt("Level"));
+    }
+
     [Fact]
     public void J2_Level_selection_opens_unlocked_levels_and_starts_the_chosen_one()
     {
@@ -55,18 +84,21 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
     }
 
-    [Fact]
-    public void J2_A_locked_level_is_refused_and_back_clears_the_mark()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(15)]
+    public void J2_A_locked_level_is_refused_and_back_clears_the_mark(int locked)
     {
         Load("Menu");
         Do("click Play");
         Do("click Mission1");
         Do("click Stage1");
-        // LevelClicked 4 is sent as a message because the locked button cannot be clicked; the
-        // selection stays at 1 and stage 4 gets no mark.
-        Do("send LevelScreen LevelClicked 4");
+        // LevelClicked is sent as a message because a locked button cannot be clicked; for any
+        // locked stage the selection stays at 1 and that stage gets no mark.
+        Do("send LevelScreen LevelClicked " + locked);
         Assert.Equal(1, global::GameController.Instance.SelectedLevel);
-        Assert.False(Shown("Stage4/Selected"));
+        Assert.False(Shown("Stage" + locked + "/Selected"));
         Do("click Back");
         Assert.True(Shown("MissionScreen"));
         // Back must leave stage 1's first child inactive and the reward panel hidden.
@@ -121,6 +153,29 @@
         Do("click Play");
         Do("click Mission1");
         Assert.True(Get<Button>("Stage15").interactable);
+    }
+
+    [Theory]
+    [InlineData(3, 3, 4)]
+    [InlineData(3, 2, 3)]
+    [InlineData(3, 1, 3)]
+    public void J4_Replaying_an_older_level_unlocks_nothing(int unlocked, int level, int expected)
+    {
+        // Finishing the newest unlocked level opens one more; replaying an older level leaves the
+        // count alone. A second call for the same level adds nothing, and the level screen
+        // follows the stored count.
+        PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+        Load("Menu");
+        var gc = global::GameController.Instance;
+        PlayerPrefs.SetInt("Level", level);
+        gc.UnlockNextStage();
+        Assert.Equal(expected, gc.getUnlockedLevels());
+        gc.UnlockNextStage();
+        Assert.Equal(expected, gc.getUnlockedLevels());
+        Do("click Play");
+        Do("click Mission1");
+        Assert.True(Get<Button>("Stage" + expected).interactable);
+        Assert.False(Get<Button>("Stage" + (expected + 1)).interactable);
     }
 
     [Fact]
@@ -145,19 +200,28 @@
     }
 
     [Theory]
-    [InlineData(23, false)]
-    [InlineData(25, true)]
-    public void J5_Daily_bonus_waits_24_hours_after_collecting(int hoursAgo, bool shown)
-    {
-        // With two gifts collected, a LoginDayTime 23 hours ago keeps the bonus hidden. At 25
-        // hours it shows, offering Reward3.
+    [InlineData(23, 2, false)]
+    [InlineData(25, 2, true)]
+    [InlineData(25, 1, true)]
+    [InlineData(25, 4, true)]
+    public void J5_Daily_bonus_waits_24_hours_after_collecting(int hoursAgo, int collected, bool shown)
+    {
+        // With gifts already collected, a LoginDayTime 23 hours ago keeps the bonus hidden. At 25
+        // hours it shows, offering the next day's reward (Reward3 after two gifts). Collecting it
+        // pays some cash, counts one more gift and closes the panel.
         PlayerPrefs.SetInt("HasLogin", 0);
         PlayerPrefs.SetString("LoginDayTime", DateTime.Now.AddHours(-hoursAgo).ToString());
-        PlayerPrefs.SetInt("CurrentGiftCollected", 2);
+        PlayerPrefs.SetInt("CurrentGiftCollected", collected);
         Load("Menu");
         Do("wait 1.1");
+        string next = (collected + 1).ToString();
         Assert.Equal(shown, Shown("DailyBonus"));
-        Assert.Equal(shown, Shown("Reward3"));
+        Assert.Equal(shown, Shown("Reward" + next));
+        if (!shown) return;
+        Do("click Day" + next);
+        Assert.Equal(collected + 1, PlayerPrefs.GetInt("CurrentGiftCollected"));
+        Assert.True(PlayerPrefs.GetInt("Cash") > 0);
+        Assert.False(Shown("DailyBonus"));
     }
 
     [Fact]
@@ -256,4 +320,23 @@
         Do("click Back");
         Assert.Single(audio.played);
     }
+
+    [Fact]
+    public void J9_Sound_off_silences_the_exit_dialog_but_keeps_its_links()
+    {
+        Load("Menu");
+        var audio = Get<AudioSource>("GameController");
+        // Exit and its links each play a clip while sound is on. With setSound(1) the same clicks
+        // still open their URLs but play nothing, and setSound(0) brings the clips back.
+        Constants.setSound(1);
+        Do("click Exit");
+        Do("click MoreGames");
+        Do("click RateUs");
+        Assert.Empty(audio.played);
+        Assert.Equal(2, Host.Urls.Count);
+        Constants.setSound(0);
+        Do("click Game1");
+        Assert.Single(audio.played);
+        Assert.Equal(3, Host.Urls.Count);
+    }
 }
